Report definitions in relatorio_personalizado can only be created. Changing a saved title, query or filter list means inserting a second definition under a new id, and data_modificacao never moves past its initial value. We need to be able to change a saved definition by its id. Every field that callers supply on insert should be replaced, with nulls treated as on insert, and the modification date refreshed. The creation date, filtro_where and campo_agrupamento must stay as saved. The caller must learn whether the id existed. Inserting must behave as it does today.

The class gives a caller one way to write a definition, which is Inserir. It runs an INSERT and hands back the new identity as an int, or 0 when the batch yields none. That id is what a caller would naturally keep in order to come back to the report later, yet nothing here accepts it. The header comment describes the same scope: create the table, insert one definition, return its identity.

The gap shows in the dates too. The comment above the INSERT says data_criacao and data_modificacao are both omitted and filled by their GETDATE() defaults. So both are set when the row is born, and nothing in this class moves the second one afterwards. A modification date only means something if a definition can be modified, so the storage already expects the operation that is missing.

Take a report saved with titulo "Vendas" that comes back with id 7. To correct the title to "Vendas por mês" today, the caller can only call Inserir again. That leaves row 7 with the old title and adds another row under a different id, and anything that remembers 7 still gets the old text. With the new method, Atualizar called with 7 and the full set of values rewrites row 7, sets data_modificacao to the current time and returns true. No second row appears.

I want a separate method and not an id parameter on Inserir. Inserir promises an identity as its result, and mixing both operations would make its return value ambiguous. Deleting the row and inserting it again is also wrong: the id would change, data_criacao would be lost, and filtro_where and campo_agrupamento would be forced to NULL, because the INSERT always writes them that way. An UPDATE keyed on relatorio_id avoids all three problems.

Those two columns need a deliberate decision. Neither is a parameter of Inserir, so a caller of the update has no value to offer for them. Setting them to NULL for symmetry with the INSERT would wipe data that some other route may have put there. Leaving them out of the SET list is the safe choice, and I say so in a comment next to the statement. data_criacao stays out for the more obvious reason that the creation moment does not change.

The null rules matter as much as the columns. Inserir turns a null nome into an empty string because the column is NOT NULL, a null colunasJson into "[]", and a null orientacao into "Retrato", while the other text values become DBNull. If the update bound its parameters separately, these rules could drift apart, and a report could be stored one way when created and another way when changed. I therefore move the nine shared bindings into a private helper, AdicionarParametros, and call it from both methods. The sizes and types go along unchanged, so a null colunasJson still inserts "[]" exactly as before, and an update with the same null also stores "[]".

This makes the update a full replacement and not a partial one. A caller that passes null for descricao clears it; null does not mean "leave as is". That fits the insert, where null already means no description, and it gives callers a way to empty a field. Someone who wants to change only the title has to pass the other current values as well. I think that is acceptable for a report form, which probably holds the whole definition anyway.

The update also runs CriarTabelaSeNaoExistir first. At first sight that looks pointless, since a missing table has no rows to change, but the header says the method also makes sure the filtros_json column exists, and the UPDATE writes that column. Without the call, a table lacking the column would reject the statement until somebody happened to insert a report. The cost is the same extra round trip that Inserir already pays. Failures in that step are still swallowed, so the comment there has to mention both callers: a problem now surfaces when either the INSERT or the UPDATE runs.

For the result I return a bool from the affected row count being greater than zero. An id that matches nothing gives false and writes nothing, which includes 0, the value Inserir returns when it has no identity. The count depends on the server reporting it: with NOCOUNT switched on for the connection, ExecuteNonQuery gives -1 and the method would answer false even after a successful write. I find no sign of that setting here, but whoever configures the connection should probably check it. Real SQL errors still reach the caller as exceptions, as they do on insert.

Inserir itself keeps its signature, its SQL text and its return value; only the place where its parameters are bound changes. Existing callers should need no changes. The header comment does have to change, since it speaks of "both methods" and describes only the insert.

A test against a scratch database should insert a report, change it by the returned id, and check that the row count stays the same, that the nine values are the new ones, and that data_modificacao moves while data_criacao does not. It should put values into filtro_where and campo_agrupamento by hand beforehand and find them intact. Two further cases are worth pinning down: an unknown id returns false and leaves the table alone, and null nome, colunasJson and orientacao come out as "", "[]" and "Retrato" from both methods.

@@ -1,8 +1,9 @@
 /*
  * Saves report definitions in relatorio_personalizado, creating the table on first use. Inserir
  * first runs CriarTabelaSeNaoExistir so the table and its filtros_json column exist, then inserts
- * one definition and returns its identity. Both methods use the SqlConnection given to the
- * constructor, which must be open.
+ * one definition and returns its identity. Atualizar runs the same check, then rewrites the
+ * definition that has the given id and tells whether it was found. All methods use the
+ * SqlConnection given to the constructor, which must be open.
  */
 using POJOS;
 using System;
@@ -25,8 +26,8 @@
         /// </summary>
         public void CriarTabelaSeNaoExistir()
         {
-            // Any exception here is discarded, so Inserir carries on and a failure shows only when
-            // its INSERT runs.
+            // Any exception here is discarded, so Inserir and Atualizar carry on and a failure
+            // shows only when their INSERT or UPDATE runs.
             try
             {
                 using (SqlCommand command = _connection.CreateCommand())
@@ -63,6 +64,27 @@
         }
 
         /// <summary>
+        /// Preenche os parâmetros comuns à inclusão e à alteração.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand command, string nome, string descricao, string tabela,
+            string consultaSql, string colunasJson, string filtrosJson, string titulo, string orientacao, int maxLinhas)
+        {
+            // nome is NOT NULL in the table, so a null name becomes an empty string. Parameter
+            // sizes match the column lengths, and -1 means varchar(max).
+            command.Parameters.Add("@nome", SqlDbType.VarChar, 200).Value = nome ?? "";
+            command.Parameters.Add("@descricao", SqlDbType.VarChar, 500).Value = (object)descricao ?? DBNull.Value;
+            command.Parameters.Add("@tabela", SqlDbType.VarChar, 200).Value = (object)tabela ?? DBNull.Value;
+            command.Parameters.Add("@consulta_sql", SqlDbType.VarChar, -1).Value = (object)consultaSql ?? DBNull.Value;
+            // A null column list is saved as an empty JSON array.
+            command.Parameters.Add("@colunas_json", SqlDbType.VarChar, -1).Value = colunasJson ?? "[]";
+            command.Parameters.Add("@filtros_json", SqlDbType.VarChar, -1).Value = (object)filtrosJson ?? DBNull.Value;
+            command.Parameters.Add("@titulo", SqlDbType.VarChar, 500).Value = (object)titulo ?? DBNull.Value;
+            // A null orientation becomes Retrato, the same value as the column default.
+            command.Parameters.Add("@orientacao", SqlDbType.VarChar, 20).Value = orientacao ?? "Retrato";
+            command.Parameters.Add("@max_linhas", SqlDbType.Int).Value = maxLinhas;
+        }
+
+        /// <summary>
         /// Insere um relatório personalizado.
         /// </summary>
         public int Inserir(string nome, string descricao, string tabela, string consultaSql,
@@ -74,28 +96,40 @@
             {
                 command.CommandType = CommandType.Text;
                 // filtro_where and campo_agrupamento are always written as NULL. data_criacao and
-                // data_modificacao are omitted, so their GETDATE() defaults fill them, and CAST
-                // returns the identity as int.
+                // data_modificacao are omitted, so their GETDATE() defaults fill them; Atualizar
+                // moves data_modificacao later. CAST returns the identity as int.
                 command.CommandText = "INSERT INTO relatorio_personalizado (nome, descricao, tabela, consulta_sql, colunas_json, filtro_where, filtros_json, " +
                     " campo_agrupamento, titulo, orientacao, max_linhas) VALUES (@nome, @descricao, @tabela, @consulta_sql, @colunas_json, NULL, @filtros_json, " +
                     " NULL, @titulo, @orientacao, @max_linhas); SELECT CAST(SCOPE_IDENTITY() AS int);";
-                // nome is NOT NULL in the table, so a null name becomes an empty string. Parameter
-                // sizes match the column lengths, and -1 means varchar(max).
-                command.Parameters.Add("@nome", SqlDbType.VarChar, 200).Value = nome ?? "";
-                command.Parameters.Add("@descricao", SqlDbType.VarChar, 500).Value = (object)descricao ?? DBNull.Value;
-                command.Parameters.Add("@tabela", SqlDbType.VarChar, 200).Value = (object)tabela ?? DBNull.Value;
-                command.Parameters.Add("@consulta_sql", SqlDbType.VarChar, -1).Value = (object)consultaSql ?? DBNull.Value;
-                // A null column list is saved as an empty JSON array.
-                command.Parameters.Add("@colunas_json", SqlDbType.VarChar, -1).Value = colunasJson ?? "[]";
-                command.Parameters.Add("@filtros_json", SqlDbType.VarChar, -1).Value = (object)filtrosJson ?? DBNull.Value;
-                command.Parameters.Add("@titulo", SqlDbType.VarChar, 500).Value = (object)titulo ?? DBNull.Value;
-                // A null orientation becomes Retrato, the same value as the column default.
-                command.Parameters.Add("@orientacao", SqlDbType.VarChar, 20).Value = orientacao ?? "Retrato";
-                command.Parameters.Add("@max_linhas", SqlDbType.Int).Value = maxLinhas;
+                AdicionarParametros(command, nome, descricao, tabela, consultaSql, colunasJson, filtrosJson,
+                    titulo, orientacao, maxLinhas);
                 object result = command.ExecuteScalar();
                 // Returns 0 when the batch yields no identity value.
                 return result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result);
             }
         }
+
+        /// <summary>
+        /// Altera um relatório personalizado já gravado. Retorna false se o id não existir.
+        /// </summary>
+        public bool Atualizar(int relatorioId, string nome, string descricao, string tabela, string consultaSql,
+            string colunasJson, string filtrosJson, string titulo, string orientacao, int maxLinhas)
+        {
+            // The UPDATE writes filtros_json, which an older table may still lack.
+            CriarTabelaSeNaoExistir();
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                // filtro_where, campo_agrupamento and data_criacao are left out, so they keep
+                // their saved values. Every other field is replaced, also when it is null.
+                command.CommandText = "UPDATE relatorio_personalizado SET nome = @nome, descricao = @descricao, tabela = @tabela, " +
+                    " consulta_sql = @consulta_sql, colunas_json = @colunas_json, filtros_json = @filtros_json, titulo = @titulo, " +
+                    " orientacao = @orientacao, max_linhas = @max_linhas, data_modificacao = GETDATE() WHERE relatorio_id = @relatorio_id;";
+                AdicionarParametros(command, nome, descricao, tabela, consultaSql, colunasJson, filtrosJson,
+                    titulo, orientacao, maxLinhas);
+                command.Parameters.Add("@relatorio_id", SqlDbType.Int).Value = relatorioId;
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
     }
 }
